The steering tutorial script repeats itself in ways that make it easy to break. The HUD parts it hides are spelled out in one near-identical call after another, the 300 unit distance and the 3 second input time sit as bare numbers inside conditions, the per-frame checks are nested deeper than they need to be, one flag is cleared twice, and detaching from tilt input is written out in two places. Tidy this up so that each fact and each step is stated once. The tutorial must play exactly as it does today.

The start-up code hides seven HUD parts by calling TurnOffByName on GUIInputController.Instance seven times, with only the string changing. What a reader wants from those lines is the list of parts, and the list is buried under the repeated call. Adding or dropping a part means copying or deleting a whole statement. The names are data, so I want them to stand together as data, with the call written once.

The per-frame distance check has a different problem. It tests player for null, then inside that tests the speed and the distance, then inside that tests the distance again after adding to it. The outer test guards nothing except the inner one, so the two can be a single condition. The short-circuiting && keeps the null test ahead of player.CurrentSpeed, so a missing player still leads to no access and no progress.

The number 300 appears twice in that check, once as the limit below which distance is still added and once as the mark beyond which Rotation is called. The two must agree. If somebody raised only the second one to 400, accumulation would stop just past 300 and Rotation would never run. Giving the distance one name removes that trap. The 3 in the input check appears only once, but it is the same kind of tuning value, and it reads better beside the distance with a sentence saying what it measures.

In the input check, IsMovingScreen is set to false right after the timer is advanced, and then set to false again after ShowRadar. The second clear would matter only if something set the flag during ShowRadar. OnTilt is what sets it, and ShowRadar detaches OnTilt from both acceleration events. An acceleration event raised from inside that call is very unlikely, so I treat the second clear as redundant. The comment above the condition should then say plainly that the flag is already clear at that point, because that is what the single clear relies on.

Detaching OnTilt from the Y and X acceleration events is written out in ShowRadar and again in OnDisable. These are the same step done for two reasons: the steering part is finished, or the object is going away. If a third input event were ever added, one of the copies could easily be missed and leave a handler on a disabled object. One small method, called from both places, keeps them together. Removing a handler that is not attached does nothing in C#, so OnDisable can keep calling it whether or not ShowRadar has already run.

I considered one method that also detaches OnComplete from OnMissionComplete, since OnDisable does all three removals. That would make ShowRadar remove a handler that has nothing to do with tilt, which is harmless but confusing. Keeping the shared step to the two acceleration events matches what both places actually have in common, and OnDisable keeps its own line for mission completion.

ShowRadar also switches on RotateControls, with SkipTo(3) for touch. The comment there says that tilt is already on page 2 and goes forward with Next. It is tempting to collapse this into a plain jump to page 3, but that relies on Next and SkipTo doing the same work in the base class, which would still have to be checked. Since nothing about the tutorial should change, I leave the page turning alone.

Take a speed of 20 at 60 frames per second, which adds about 0.33 units a frame. With DistanceChecker at 299.9, the present code passes the speed test and the below-300 test, reaches about 300.23 and calls Rotation. On the next frame the below-300 test fails and nothing more is added. The new condition goes through the same comparisons with the same values, so Rotation runs on the same frame and only once. With speed 0, both forms add nothing.

For the input timer, suppose ScreenTimer is at 2.99 and a frame of about 0.017 seconds arrives with the flag set. Both forms bring it to about 3.007, clear the flag and call ShowRadar. If the timer lands exactly on 3, neither form calls it, because the comparison stays strictly greater than; the next frame with input does.

The distance check has a sharper edge that I keep on purpose. If the sum lands on exactly 300, for example 240 plus one step of 60, it is not greater than 300, so Rotation is not called, and it is no longer below 300, so nothing further is added. The tutorial would then sit still. With fractional frame times this is improbable, but it is real. Fixing it changes behaviour, so it belongs in a piece of work of its own. With a single named distance, that later fix becomes a matter of one comparison.

The Target field has to stay public under its present name, since scenes probably assign it in the inspector. The distance and the time become private constants and the list of names a private static read-only array, so Unity serialises none of them and existing scenes gain no new settings. The names keep their exact spelling, including Targetting and Pauze, because they are lookup keys, and they keep their order. The reward tests build this component with five pages, and nothing about constructing it or its page count changes.

A test worth having would pin the order of events: below 300 units the instruction page does not appear, the first frame past 300 brings it up once, and more movement does not bring it up again. A second would feed more than 3 seconds of input frames with gaps between them and check that the target becomes active once. A third would disable the component before and after the target appears, then raise both acceleration events and confirm that OnTilt no longer reacts. All three should pass on the present code as well, which is what makes them useful for a change that is meant to leave behaviour alone.

@@ -20,6 +20,29 @@
     public GameObject Target;
 
     /// <summary>
+    /// Units the player has to cover before the instruction page is shown.
+    /// </summary>
+    private const float DistanceToCover = 300;
+    /// <summary>
+    /// Seconds of frames with input needed before the target and the radar are shown.
+    /// </summary>
+    private const float InputTimeNeeded = 3;
+
+    /// <summary>
+    /// HUD parts switched off when the tutorial starts.
+    /// </summary>
+    private static readonly string[] HiddenHudParts =
+    {
+        "Radar",
+        "MissionObjectives",
+        "Status",
+        "Targetting",
+        "NewControls/Fire",
+        "NewControls/Power-Ups",
+        "NewControls/Pauze"
+    };
+
+    /// <summary>
     /// Set by OnTilt whenever there is input; ScreenTimer adds up the seconds of frames that had
     /// input.
     /// </summary>
@@ -32,13 +55,10 @@
 
         if (GUIInputController.Instance != null)
         {
-            GUIInputController.Instance.TurnOffByName("Radar");
-            GUIInputController.Instance.TurnOffByName("MissionObjectives");
-            GUIInputController.Instance.TurnOffByName("Status");
-            GUIInputController.Instance.TurnOffByName("Targetting");
-            GUIInputController.Instance.TurnOffByName("NewControls/Fire");
-            GUIInputController.Instance.TurnOffByName("NewControls/Power-Ups");
-            GUIInputController.Instance.TurnOffByName("NewControls/Pauze");
+            foreach (string part in HiddenHudParts)
+            {
+                GUIInputController.Instance.TurnOffByName(part);
+            }
 
             Transform t = GUIInputController.Instance.transform.Find("NewControls/TouchScreen");
 
@@ -55,18 +75,15 @@
     void Update()
     {
         //Track if the player has moved enough
-        if(player != null)
+        // Example: at speed 20 and 60 fps, about 0.33 units are added per frame, so 300 is passed
+        // after roughly 15 seconds. After that the < DistanceToCover test fails, so Rotation runs
+        // only once.
+        if (player != null && player.CurrentSpeed > 0 && DistanceChecker < DistanceToCover)
         {
-            // Example: at speed 20 and 60 fps, about 0.33 units are added per frame, so 300 is
-            // passed after roughly 15 seconds. After that the < 300 test fails, so Rotation runs
-            // only once.
-            if (player.CurrentSpeed > 0 && DistanceChecker < 300)
+            DistanceChecker += player.CurrentSpeed * Time.deltaTime;
+            if (DistanceChecker > DistanceToCover)
             {
-                DistanceChecker += player.CurrentSpeed * Time.deltaTime;
-                if (DistanceChecker > 300)
-                {
-                    Rotation();
-                }
+                Rotation();
             }
         }
 
@@ -78,12 +95,11 @@
             // Cleared each frame; OnTilt sets it again while either axis moves.
             IsMovingScreen = false;
 
-            // ShowRadar removes the tilt handlers, so the flag stays false and the timer stops
-            // after this.
-            if(ScreenTimer > 3)
+            // The flag is already clear here and ShowRadar removes the tilt handlers, so the timer
+            // stops after this.
+            if(ScreenTimer > InputTimeNeeded)
             {
                 ShowRadar();
-                IsMovingScreen = false;
             }
         }
     }
@@ -119,8 +135,7 @@
     {
         Target.SetActive(true);
         
-        EventManager.OnYAccelerationChanged -= OnTilt;
-        EventManager.OnXAccelerationChanged -= OnTilt;
+        StopListeningForTilt();
 
         // Touch jumps past the tilt page to page 3; tilt, already on page 2, goes forward with
         // Next.
@@ -153,6 +168,14 @@
     void OnDisable()
     {
         MissionEvents.OnMissionComplete -= OnComplete;
+        StopListeningForTilt();
+    }
+
+    /// <summary>
+    /// Removes OnTilt from both acceleration events; does nothing if it is not attached.
+    /// </summary>
+    void StopListeningForTilt()
+    {
         EventManager.OnYAccelerationChanged -= OnTilt;
         EventManager.OnXAccelerationChanged -= OnTilt;
     }
